Search hits often get cut short. The title and location lines end in an ellipsis when they are too long for the row, the date shows the day but not the time, and nothing lets the user see the rest without opening the event. Hits with no location also keep an empty detail line under the title, so the title sits high in the row. When the pointer rests on a hit, its full title, location, start date and time, and calendar name should appear. Hits without a location should show the title alone, centred in the row.

BuildSearchResultItem builds one control tree that serves both heading entries and hit entries. For a hit, the Grid row has three columns. The first holds a colour stripe. The second holds a StackPanel with the title and a detail line bound to Item.Location. The third holds a right-aligned stack with the start date and the calendar name. The title and the detail TextBlock both use TextTrimming.CharacterEllipsis, and the row has a fixed Height of 36. A long title or location is therefore cut at the column edge, and nothing in the row shows the rest. The date binding uses StringFormat "d", so it carries the short date and no time. For a search over events, the time is often what tells two similar hits apart.

Here is an example. Take a hit titled "Quarterly planning review with the regional leads", with an empty location and a start of 5 March 2024, 14:30, under an en-US culture. Today the row shows something like "Quarterly planning review wi…", an empty detail line under it, and "3/5/2024" on the right. The user cannot tell from the list what time the meeting is or what the full title says.

The empty location is a second, smaller problem in the same place. The detail TextBlock is always part of textStack. When Location is empty or null, the block still takes part in layout: Spacing = 1 is applied between the two children, and an empty TextBlock probably still measures to one line height. textStack is vertically centred, so it centres the title plus that blank line, and the title ends up above the row's middle. Hiding the detail line when there is no location fixes that. The title then becomes the only child and is centred on its own.

For the hidden information I want a tooltip on the hit row. I considered making the row taller or letting the title wrap, but the row Height is fixed at 36 so that all hits line up, and wrapping would break that. A tooltip leaves the list as dense as it is and shows the full text only on demand. The tooltip goes on the row Grid, not on the title TextBlock, because the row is the element that already catches taps everywhere through its transparent Background. Hovering anywhere on the row should behave the same way. Heading entries need no guard: the row's IsVisible is bound to IsItem, so for a heading the row is hidden, cannot be hovered, and never opens its tip.

The tooltip content is built in a separate private method that is called once per row. It contains the title in semi-bold, the location, the start rendered with "g", and the calendar name. The title, location and calendar name lines wrap, and the tip has a MaxWidth of 320 so a very long title becomes a few readable lines and not one wide strip. With "g", the same Start as above gives "3/5/2024 2:30 PM" under en-US: the culture's short date followed by its short time. This follows the way the row already uses "d". The row keeps its compact "d" date, and I document the new format string next to its binding as the existing code does. The secondary lines use Opacity 0.8, the same approach the row uses for calendarName. I avoid the "muted" class because window-level styles may not reach into the tooltip popup, and explicit properties look the same whether they do or not.

A tooltip opens in its own popup, so I do not want its bindings to depend on whether its DataContext is inherited from the row. The tip panel's DataContext is bound explicitly to the row's DataContext, with the row as the binding Source. When an item container is recycled and given a new SearchResultViewModel, the row's DataContext changes, the tip follows it, and the next hover shows the new hit. The inner TextBlocks then inherit from the tip panel as usual. They use the same "Item.…" paths and FallbackValue settings as the row, so an unresolved path gives empty text and not a binding error.

The location check is needed twice: for the detail line in the row and for the location line in the tooltip. A small helper returns a fresh Binding on Item.Location with StringConverters.IsNotNullOrEmpty as its converter and FallbackValue false. Both places then decide in the same way. A null location, an empty string and an entry with no Item all give false. This needs the Avalonia.Data.Converters namespace, which is the one new import. The converter is part of Avalonia itself, so no custom converter class is needed.

In the example hit, the row shows the trimmed title on its own, centred in the 36-pixel row, and "3/5/2024" on the right. Hovering shows the full title, no location line, "3/5/2024 2:30 PM", and the calendar name. Now take a hit with the location "Building 4, Conference Room B (third floor)". The row shows the title and a trimmed detail line as it does today, and the tooltip shows the whole location wrapped under the title.

Some things stay as they are. The tap handler is registered the same way, with Direct and Bubble. The header TextBlock, the stripe, the info column and their bindings do not change. BuildSearchResultItem still returns the unattached Panel. The FuncDataTemplate that calls it in the layout code keeps working without change, because the signature is the same. The tooltip builder is static and takes the row as a parameter, so it relies on nothing in the window's instance state.

Some comments need updating. The file header lists what the built entry does, so it should mention the hover details. The short description above the method says the row shows a "title and detail line", which will no longer hold for hits without a location. Both need rewording so they stay true.

A UI test should check three things. Hovering a hit row opens a tooltip whose text includes the untrimmed title and the start time. A hit with an empty or null Location leaves the detail TextBlock with IsVisible false, and the tooltip's location line is hidden too. After the data context of a recycled row changes, the tooltip shows the new hit's title and not the old one.

@@ -1,12 +1,14 @@
 /*
  * Builds in code one search result entry for MainWindow, with every text, colour and visibility
  * bound to properties of the entry's data context, so one control tree serves both heading entries
- * and hit entries. Taps on a hit row are routed to OnSearchResultTapped, and the finished Panel is
- * returned without being attached to anything.
+ * and hit entries. Taps on a hit row are routed to OnSearchResultTapped, hovering a hit row shows
+ * its untrimmed details in a tooltip, and the finished Panel is returned without being attached to
+ * anything.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -17,7 +19,8 @@
 {
     // ---- Search result row ------------------------------------------------
     // A row shows either a group header or a hit: calendar color stripe,
-    // title and detail line, then date and calendar name right-aligned.
+    // title and, when the hit has a location, a detail line, then date and
+    // calendar name right-aligned. Hovering a hit shows its full details.
     private Control BuildSearchResultItem()
     {
         // Both children overlap in one Panel; the IsHeading and IsItem bindings keep only one
@@ -48,6 +51,10 @@
         // Direct plus Bubble lets the handler receive taps raised on the row itself and taps that
         // bubble up from its child text blocks.
         row.AddHandler(TappedEvent, OnSearchResultTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Title and location are trimmed to fit the row and the date carries no time, so hovering a
+        // hit shows everything untrimmed. Heading entries never show it, because the row itself is
+        // hidden for them.
+        ToolTip.SetTip(row, BuildSearchResultToolTip(row));
 
         var stripe = new Border();
         row.Children.Add(stripe);
@@ -75,6 +82,9 @@
         textStack.Children.Add(detail);
         detail.Classes.Add("muted");
         detail.Bind(TextBlock.TextProperty, new Binding("Item.Location") { FallbackValue = "" });
+        // Hits without a location drop the detail line entirely, so the title sits centred in the
+        // row instead of above an empty line.
+        detail.Bind(IsVisibleProperty, HasLocationBinding());
         detail.TextTrimming = TextTrimming.CharacterEllipsis;
 
         var infoStack = new StackPanel();
@@ -101,4 +111,48 @@
 
         return root;
     }
+
+    // ---- Search result tooltip --------------------------------------------
+    // The full, untrimmed details of one hit: title, location, start date
+    // and time, and calendar name, wrapped to a readable width.
+    private static Control BuildSearchResultToolTip(Control owner)
+    {
+        var tip = new StackPanel();
+        // The tooltip opens in its own popup, so its data context is taken explicitly from the row
+        // it belongs to rather than relying on inheritance; a recycled row's new item follows along.
+        tip.Bind(DataContextProperty, new Binding("DataContext") { Source = owner });
+        tip.Spacing = 2;
+        tip.MaxWidth = 320;
+
+        var title = new TextBlock();
+        tip.Children.Add(title);
+        title.Bind(TextBlock.TextProperty, new Binding("Item.Title") { FallbackValue = "" });
+        title.FontWeight = FontWeight.SemiBold;
+        title.TextWrapping = TextWrapping.Wrap;
+
+        var location = new TextBlock();
+        tip.Children.Add(location);
+        location.Bind(TextBlock.TextProperty, new Binding("Item.Location") { FallbackValue = "" });
+        location.Bind(IsVisibleProperty, HasLocationBinding());
+        location.TextWrapping = TextWrapping.Wrap;
+
+        var when = new TextBlock();
+        tip.Children.Add(when);
+        // The "g" format renders Start as the current culture's short date followed by its short time.
+        when.Bind(TextBlock.TextProperty, new Binding("Item.Start") { StringFormat = "g", FallbackValue = "" });
+        when.Opacity = 0.8;
+
+        var calendarName = new TextBlock();
+        tip.Children.Add(calendarName);
+        calendarName.Bind(TextBlock.TextProperty, new Binding("Item.Calendar.Name") { FallbackValue = "" });
+        calendarName.TextWrapping = TextWrapping.Wrap;
+        calendarName.Opacity = 0.8;
+
+        return tip;
+    }
+
+    // True when the entry's hit has a non-empty location; entries whose Item path cannot be
+    // resolved, such as headings, get false through the fallback.
+    private static Binding HasLocationBinding() =>
+        new Binding("Item.Location") { Converter = StringConverters.IsNotNullOrEmpty, FallbackValue = false };
 }
